The levels in RoundScene place their walls and objects by bare cell numbers such as 51 or 59. To check one against the layout strings beside it, you have to divide by the board's width, and a slip puts a chip in the wrong cell without a word. I want level authors to give the column and row instead. A level that does not fit its own board should be refused with an error naming the level and the place: a layout of the wrong size, a place off the board, an object in a gap, or two objects on one layer of a cell. The existing levels must come out exactly as now.

The three levels with placed objects describe the board in two languages at once. The layout is drawn, one string per row, so the eye reads it by row and column. The walls and objects below it are given as a single running number. In round4 the crystal stands in cell 51 and the blue chip from simple[3] in cell 59, and nothing on those lines says that one is directly under the other.

The numbering can be worked out from the data. The boards of round2, round3 and round4 are eight wide, and cell 51 as row 6, column 3 lands on the dot in "343.3434", where the crystal evidently belongs. Cell 59 is then row 7, column 3, the v in "344v4434". In round3, cell 2 falls on the dot of "11.43434" and cells 49 and 50 on the two dots of "3..43434". So a cell is the row times the number of columns plus the column, with both counted from 0 and row 0 being the first string.

The awkward arithmetic is only half of the trouble. The other half is that a wrong number is usually still a valid one. If I aim one column past the right edge of row 6 in round4, I get 56, which is the first cell of row 7. The data looks fine, and the chip simply appears on the other side of the board one row further on. Nothing in the level lines would object to that.

I therefore want the level to state a column and a row, and to have the cell number computed in one place. At does that from the Round's own columns and rows, and throws if either coordinate is outside the board. Checking before the multiplication matters, because afterwards the information is gone: 56 could be a fair cell or a spilled one, and the number cannot tell me which.

Put wraps At for objects and WallAfter wraps it for walls. Both walls in round2 join a cell to the one eight numbers later, that is, the next row of the same column, so WallAfter needs only the first cell. I name it for the next row and do not say above or below, because the screen direction of the rows is decided by the code that builds the board. A wall between side-by-side cells has no user in these levels, so I do not add a helper for it.

The obvious alternative is to draw the objects as well, with a second set of strings and a letter for each prefab. That reads nicely, but several objects share cells with drawn chips and they live on layers 0, 1 and 2, so each level would need a picture per layer plus a legend. It would also collect objects in scanning order, while round2 today lists its stones first and the cross in row 1 later. Creation order may matter to the round, so I prefer to keep each array in the order it has now.

Another option is to write 6 * 8 + 3 in place. That shows the row and column, but it repeats the board's width at every entry and still lets column 8 slip into the next row. Taking the width from the Round removes both problems, and it means a level on a seven-column board uses the same call without any thought.

Coordinates alone do not catch every contradiction, so Level also runs a Check once the level's own callback has finished. It compares the number of layout strings with the rows and the length of each string with the columns. It then looks at each object: one standing on a space in the layout is refused, since that is how round2 draws its gap, and so is one that shares both its cell and its layer with an earlier object.

The check has to come after set(r), because the callback is free to change the layout late. The comment in round2 says that its row 6 string is replaced after the array literal, so checking at the moment of assignment would examine the wrong text. A level may also have no layout or no objects at all, and Check treats a missing or empty layout as nothing drawn and missing objects as nothing to compare. At depends on the board's size being on the Round before the callback runs. Level probably assigns it ahead of that call, and that is the one order I have to confirm.

I have to be careful not to refuse what the levels do on purpose. In round4 the hard obstacle in cell 7 sits on the last 2 of ".11.3222", and the bottle in cell 47 sits on a drawn 3, so an object over a drawn chip must stay legal. Different layers in one cell must stay legal too, because the layer number exists to allow it. Walls are only held to the board, not to the gaps, since a wall along the edge of a gap may be a fair thing to want.

Converting the entries is the risky step, so I work each one out. In round2 the stones at 49 and 54 become columns 1 and 6 of row 6, the ice at 58 and 61 columns 2 and 5 of row 7, the crosses at 9 and 51 column 1 of row 1 and column 3 of row 6, and the cannon at 16 column 0 of row 2. The walls start at 35 and 36, which are columns 3 and 4 of row 4, and end at 43 and 44 as they do now. Round3 and round4 convert in the same way.

Two inputs show the difference. Put(r, 3, 6, 1, gc.crystal) in round4 gives 6 * 8 + 3, so the object still carries cell 51 on layer 1, just as the literal does. If an author writes column 8 there instead, the number route would quietly yield 56, while At throws "round4: column 8, row 6 is off the board of 8 x 8". Likewise, entering the first bomb of round3 twice is accepted today, and with Check it fails with "round3: two objects at column 1, row 6 on layer 1".

For callers nothing changes as long as the levels are sound. Scenes calls RoundScene.Fill(gc) with the same argument and gets rounds with the same cells, layers, prefabs and order. What is new is that a faulty level now raises an ArgumentException. I expect it to surface while Fill runs, assuming B.Prefab invokes its callback straight away, which is probably so but worth checking. An early failure suits a level table, since the mistake is in the source and no player action can mend it.

A test should pin the converted data first: the exact cell, layer and order of the objects in round2, round3 and round4, and the wall pairs 35 to 43 and 36 to 44. After that it should cover the refusals one by one: a layout string a character short, a missing row, a column equal to the board's width, a wall that starts in the last row, an object in the gap at column 3 of row 3 in round2, and a repeated cell and layer. One more case should confirm that a level without a layout still passes.

@@ -187,19 +187,25 @@
         GameObject[] four = { simple[0], simple[1], simple[2], simple[3] };
         // This replaces gc.rounds with five levels. The arguments after the name are columns, rows
         // and moves: round1 has 7 columns, 8 rows and 10 moves.
+        // Put takes the level, a column, a row, a layer and the prefab; WallAfter takes the level, a
+        // column and a row. Columns and rows count from 0, as the characters and strings of the
+        // layout do.
         gc.rounds = new[]
         {
             Level("round1", 7, 8, 10, four, boosters, new[] { Goal(tasks[0], 8), Goal(tasks[1], 8) }, r => B.Add<FirstRound>(B.Sprite("first_round", r.gameObject, 0, -4.2f, -3))),
             Level("round2", 8, 8, 16, new[] { simple[0], simple[1], simple[2], simple[3], simple[4] }, boosters, new[] { Goal(tasks[2], 20), Goal(tasks[3], 20) }, r =>
             {
                 r.layout = new[] { "........", "........", "........", "...  ...", "........", "........", "........", "........" };
-                r.walls = new[] { new Wall { cell1 = 35, cell2 = 43 }, new Wall { cell1 = 36, cell2 = 44 } };
+                r.walls = new[] { WallAfter(r, 3, 4), WallAfter(r, 4, 4) };
                 r.objects = new[]
                 {
-                    new CellObject { cell = 49, layer = 1, chip = gc.stone }, new CellObject { cell = 54, layer = 1, chip = gc.stone },
-                    new CellObject { cell = 58, layer = 2, chip = ice }, new CellObject { cell = 61, layer = 2, chip = ice },
-                    new CellObject { cell = 9, layer = 0, chip = gc.bonusLayer[0] }, new CellObject { cell = 51, layer = 0, chip = gc.bonusLayer[0] },
-                    new CellObject { cell = 16, layer = 1, chip = cannon },
+                    Put(r, 1, 6, 1, gc.stone),
+                    Put(r, 6, 6, 1, gc.stone),
+                    Put(r, 2, 7, 2, ice),
+                    Put(r, 5, 7, 2, ice),
+                    Put(r, 1, 1, 0, gc.bonusLayer[0]),
+                    Put(r, 3, 6, 0, gc.bonusLayer[0]),
+                    Put(r, 0, 2, 1, cannon),
                 };
                 // The row 6 string is replaced after the array literal, so the level holds
                 // "..111..." there, not the plain dots written above.
@@ -211,9 +217,12 @@
                 r.layout = new[] { "11.43434", "11112222", "34343434", "11111343", "43434343", "22222222", "3..43434", "11.34343" };
                 r.objects = new[]
                 {
-                    new CellObject { cell = 2, layer = 1, chip = gc.sandwich }, new CellObject { cell = 58, layer = 1, chip = gc.hdin[0] },
-                    new CellObject { cell = 49, layer = 1, chip = gc.bomb[2] }, new CellObject { cell = 50, layer = 1, chip = gc.bomb[2] },
-                    new CellObject { cell = 33, layer = 0, chip = gc.bonusLayer[1] }, new CellObject { cell = 34, layer = 0, chip = gc.bonusLayer[2] },
+                    Put(r, 2, 0, 1, gc.sandwich),
+                    Put(r, 2, 7, 1, gc.hdin[0]),
+                    Put(r, 1, 6, 1, gc.bomb[2]),
+                    Put(r, 2, 6, 1, gc.bomb[2]),
+                    Put(r, 1, 4, 0, gc.bonusLayer[1]),
+                    Put(r, 2, 4, 0, gc.bonusLayer[2]),
                 };
             }),
             // level 4, crystals: one to bring down to the exit below it; a wrap, hard, wood, bamboo, a bottle
@@ -224,10 +233,14 @@
                 r.layout = new[] { ".11.3222", "1.34.224", "34343434", "43434343", "34343434", "43434343", "343.3434", "344v4434" };
                 r.objects = new[]
                 {
-                    new CellObject { cell = 0, layer = 1, chip = wrap }, new CellObject { cell = 7, layer = 1, chip = hard },
-                    new CellObject { cell = 51, layer = 1, chip = gc.crystal }, new CellObject { cell = 47, layer = 1, chip = bottle },
-                    new CellObject { cell = 60, layer = 0, chip = wood }, new CellObject { cell = 61, layer = 0, chip = wood },
-                    new CellObject { cell = 62, layer = 0, chip = bamboo }, new CellObject { cell = 59, layer = 1, chip = simple[3] },
+                    Put(r, 0, 0, 1, wrap),
+                    Put(r, 7, 0, 1, hard),
+                    Put(r, 3, 6, 1, gc.crystal),
+                    Put(r, 7, 5, 1, bottle),
+                    Put(r, 4, 7, 0, wood),
+                    Put(r, 5, 7, 0, wood),
+                    Put(r, 6, 7, 0, bamboo),
+                    Put(r, 3, 7, 1, simple[3]),
                 };
             }),
             // level 5, the dragon: its life is the tasks; it throws ice first, then hard chips
@@ -360,7 +373,8 @@
     /// <summary>
     /// Every level gets the "round" tag, the Simple type, stars at 600, 1200 and 2000 points, and
     /// an empty boosters_lev array before set runs. MapScene.Levels gives the three pre-level
-    /// boosters only to rounds whose boosters_lev is empty.
+    /// boosters only to rounds whose boosters_lev is empty. Once set has run, Check refuses a level
+    /// whose layout or objects do not fit its board.
     /// </summary>
     static GameObject Level(string name, int columns, int rows, int moves, GameObject[] chips, GameObject[] boosters, Tasks[] tasks, Action<Round> set)
     {
@@ -379,11 +393,68 @@
                 r.boosters_lev = new GameObject[0];
                 r.tasks = tasks;
                 set(r);
+                Check(r);
             });
         });
     }
 
     static Tasks Goal(GameObject task, int count) { return new Tasks { task = task, count = count }; }
+
+    /// <summary>
+    /// The number of the cell at a column and row, both counted from 0. Cells are numbered along the
+    /// rows, so a column past the edge would name a cell of the next row; a place off the board is
+    /// refused instead.
+    /// </summary>
+    static int At(Round r, int column, int row)
+    {
+        if (column < 0 || column >= r.columns || row < 0 || row >= r.rows)
+            throw new ArgumentException(r.gameObject.name + ": column " + column + ", row " + row + " is off the board of " + r.columns + " x " + r.rows);
+        return row * r.columns + column;
+    }
+
+    // an object that the level starts with, in the cell at a column and row
+    static CellObject Put(Round r, int column, int row, int layer, GameObject chip)
+    {
+        return new CellObject { cell = At(r, column, row), layer = layer, chip = chip };
+    }
+
+    // a wall between a cell and the cell of the next row in the same column
+    static Wall WallAfter(Round r, int column, int row)
+    {
+        return new Wall { cell1 = At(r, column, row), cell2 = At(r, column, row + 1) };
+    }
+
+    /// <summary>
+    /// Refuses a level that contradicts itself: a layout of another size than the board, an object in
+    /// a gap of the layout, or two objects on the same layer of one cell. An object may stand on a
+    /// drawn chip, and a level may have no layout or no objects.
+    /// </summary>
+    static void Check(Round r)
+    {
+        string level = r.gameObject.name;
+        bool drawn = r.layout != null && r.layout.Length > 0;
+        if (drawn)
+        {
+            if (r.layout.Length != r.rows)
+                throw new ArgumentException(level + ": the layout has " + r.layout.Length + " rows, the board " + r.rows);
+            for (int row = 0; row < r.rows; row++)
+                if (r.layout[row].Length != r.columns)
+                    throw new ArgumentException(level + ": layout row " + row + " has " + r.layout[row].Length + " columns, the board " + r.columns);
+        }
+        if (r.objects == null) return;
+        for (int i = 0; i < r.objects.Length; i++)
+        {
+            CellObject o = r.objects[i];
+            int column = o.cell % r.columns, row = o.cell / r.columns;
+            string place = "column " + column + ", row " + row;
+            // a space in the layout is a gap in the board
+            if (drawn && r.layout[row][column] == ' ')
+                throw new ArgumentException(level + ": an object in the gap at " + place);
+            for (int j = 0; j < i; j++)
+                if (r.objects[j].cell == o.cell && r.objects[j].layer == o.layer)
+                    throw new ArgumentException(level + ": two objects at " + place + " on layer " + o.layer);
+        }
+    }
 
     // a chip: the visible sprite on the root; "sprite" holds the Animator, "textPivot" → "text" its count
     static GameObject Chip<T>(string name, int subtype, TypeChip type, Action<T> set) where T : ChipSimple
